An operator carries its paging days, its pager windows for weekdays, Saturday and Sunday, its pager address and its enabled flag, but nothing tells whether it can be paged at a given moment. Anyone choosing whom to page must decode the day bits and pick the right window themselves. Let an operator answer whether it is on pager duty on a given day or at a given moment, and whether a page could reach it then. Windows include their end second. A window ending before it starts wraps around midnight, each calendar day being judged by its own settings. Existing properties keep behaving as now.

The operator today is a holder of columns. It takes pager_days as a byte and casts it straight to DaysOfWeek, it keeps six pager window times, and it has an Enabled flag. All of these are inputs to one question, whether this operator is on pager duty right now, and the class leaves that question to whoever reads it.

That question is easy to get slightly wrong outside the class. The caller has to know how the day bits are laid out, has to remember that Saturday and Sunday have windows of their own while the other five days share one, and has to decide what to do with a pair whose end lies before its start. The comment on the window times says outright that nothing checks the order, so such a pair can really turn up. Two callers would probably settle these points in two different ways.

I want the answer on the operator itself, in three steps that build on one another. IsPagerDay looks at a single day flag, IsOnPagerDuty adds the time window for that day, and CanBePagedAt adds the enabled flag and the presence of a pager address. Keeping the last two apart matters, because a screen that shows a duty schedule wants the schedule even for an operator who is switched off, while a warning about an unreachable operator wants all the conditions together.

For the day test I use the raw byte instead of names from DaysOfWeek. The msdb column defines Sunday as 1, Monday as 2 and so on up to Saturday as 64, and System.DayOfWeek numbers Sunday 0 through Saturday 6, so shifting 1 by the day number gives exactly the right bit. The cast between byte and enum has no range check, so a combination the enum does not name still carries its bits through and the test still works. I put the bit order in the comment on pager_days, since the new code now rests on it.

These are methods and not properties. Two of them need a moment and the third needs a day, and a property that silently read the clock would be awkward to test and would give a different answer each time a bound control refreshed. Taking the moment as an argument also lets the caller decide which clock counts. The windows belong to the server, so the comment asks for the server's local time, and I do no time zone conversion.

A plain example is an operator with pager_days 62, which is 2 + 4 + 8 + 16 + 32, Monday to Friday, and a weekday window from 09:00:00 to 18:00:00. At present the object hands back the cast days and the two times, and nothing more. With the new methods, Wednesday 6 March 2024 at 10:15 gives true, because 62 & 8 is 8 and the time falls inside the window. Saturday 9 March at 10:15 gives false whatever the Saturday window holds, because 62 & 64 is 0.

The end of a window needs care. The columns hold HHMMSS values, so the latest end they can express is 23:59:59, and someone who enters 00:00:00 to 23:59:59 means the whole day. If I compared the full time of day, 23:59:59.5 would fall out of that window. I therefore cut the moment down to whole seconds and treat both ends as inclusive. In the first example Wednesday 18:00:00.4 is still on duty and 18:00:01 is not. A pair with equal start and end covers just that one second, which follows from the same rule and needs no special case.

Then there is the reversed pair. With a window from 22:00:00 to 06:00:00, an ordinary range test could never be true, which would make the operator look permanently unreachable. I read it as wrapping around midnight: at or after the start, or at or before the end. 23:30 and 05:00 are then on duty and 12:00 is not.

Wrapping raises the question of which day owns the early morning. I judge each calendar day by its own flag and its own window. With pager_days 2 and that night window, Monday 03:00 is on duty and Tuesday 03:00 is not. Carrying Monday's shift into Tuesday would be closer to how people speak of shifts, but it would let two windows compete for Saturday morning, and the flags are stored per calendar day. How the Agent itself treats a reversed pair still has to be checked against a server; if it differs, the rule sits in a single return statement.

CanBePagedAt treats a null or an empty pager address alike, as no address. An address made only of blanks still counts as one, because judging whether an address is usable is a different matter from whether one has been entered. Disabled operators always get false there, while IsOnPagerDuty ignores the flag on purpose, and the comment on Enabled says which of them takes it into account.

Little else has to move. The methods store nothing, so no field joins a serializable object, and they carry no DataField, so the column binding should have nothing new to pick up. They also raise no change notification, so a view showing the answer has to ask again when the schedule changes; the header comment says so. Elsewhere in the program the notify operation holds its operator as a plain string, and the subplan assigns that string, so neither is touched by this.

A test should pin down all seven day bits one at a time, since a shift in the wrong direction would still look right for some of them. Beyond that it should cover Saturday and Sunday each using their own window, both inclusive ends, a fraction of a second after 23:59:59, the reversed pair on both sides of midnight and at noon, and CanBePagedAt turning false for a disabled operator and for an empty address while IsOnPagerDuty stays true.

@@ -4,7 +4,9 @@
  * through DateTimeUtils or a cast into the DateTime, TimeSpan and DaysOfWeek properties, and
  * reading those members converts back. Public string setters turn null into an empty string, and
  * setters call OnPropertyChanged only when the value actually changes. The three last-notification
- * times are read-only to an editor and raise no notification.
+ * times are read-only to an editor and raise no notification. IsPagerDay, IsOnPagerDuty and
+ * CanBePagedAt work out pager duty from the current values; they store nothing and raise no
+ * notification, so a view that shows their answer has to ask again after a change.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The byte is cast straight to DaysOfWeek and back with no range check, so a value the
-        /// enum does not name is kept and returned unchanged.
+        /// enum does not name is kept and returned unchanged. The lowest bit is Sunday (1), then
+        /// Monday (2) and so on up to Saturday (64); IsPagerDay relies on that order.
         /// </summary>
         [DataField("pager_days")]
         internal byte pager_days
@@ -216,7 +219,8 @@
         }
 
         /// <summary>
-        /// Notifies only when the flag actually flips.
+        /// Notifies only when the flag actually flips. CanBePagedAt takes the flag into account,
+        /// IsOnPagerDuty does not.
         /// </summary>
         [DataField("enabled")]
         public bool Enabled
@@ -318,7 +322,8 @@
         }
 
         /// <summary>
-        /// Has no DataField of its own and is loaded through pager_days.
+        /// Has no DataField of its own and is loaded through pager_days. Use IsPagerDay to test a
+        /// single day.
         /// </summary>
         public DaysOfWeek PagerDays
         {
@@ -338,7 +343,8 @@
 
         /// <summary>
         /// The six pager window times are read from their HHMMSS columns through the members
-        /// above. Nothing checks that a start time comes before its end time.
+        /// above. Nothing checks that a start time comes before its end time; IsOnPagerDuty reads
+        /// a pair that ends before it starts as a window that wraps around midnight.
         /// </summary>
         public TimeSpan SaturdayPagerEndTime
         {
@@ -438,6 +444,71 @@
             }
         }
 
+
+        #endregion
+
+        #region Pager duty
+
+        /// <summary>
+        /// Tells whether a page could reach the operator at the given moment: it is enabled, has a
+        /// pager address and is on duty then. The moment is expected in the server's local time.
+        /// </summary>
+        public bool CanBePagedAt(DateTime moment)
+        {
+            return Enabled && !string.IsNullOrEmpty(PagerAddress) && IsOnPagerDuty(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the pager schedule covers the given moment. Each calendar day is judged by
+        /// its own flag and window, also when the window wraps around midnight.
+        /// </summary>
+        public bool IsOnPagerDuty(DateTime moment)
+        {
+            if (!IsPagerDay(moment.DayOfWeek))
+            {
+                return false;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            GetPagerWindow(moment.DayOfWeek, out start, out end);
+
+            // The columns hold whole seconds, so a window ending at 23:59:59 has to cover
+            // that entire second.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+            return time >= start || time <= end;
+        }
+
+        /// <summary>
+        /// Tells whether the operator is paged on the given day at all, whatever the time.
+        /// </summary>
+        public bool IsPagerDay(DayOfWeek day)
+        {
+            return (pager_days & (1 << (int)day)) != 0;
+        }
+
+        private void GetPagerWindow(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    start = SaturdayPagerStartTime;
+                    end = SaturdayPagerEndTime;
+                    break;
+                case DayOfWeek.Sunday:
+                    start = SundayPagerStartTime;
+                    end = SundayPagerEndTime;
+                    break;
+                default:
+                    start = WeekdayPagerStartTime;
+                    end = WeekdayPagerEndTime;
+                    break;
+            }
+        }
 
         #endregion
 
